The awakening, rune spark and war weather powers quietly alter bad settings in a legend definition. A number outside its allowed range is moved to the nearest bound, and a colour with too few entries is dropped for the default. A value that is not a number at all (NaN) even passes the range check and ends up in the power. Whoever writes the definition gets no hint why the sword ignores them.

Each such setting should be reported alongside the other definition problems, naming legend, power and setting. NaN should leave the default in place. Valid or absent settings must behave as before.

The three Attach methods here take a raw dictionary of settings and turn it into a power's state. Each number goes through the shared Num or Int helper with a low and a high bound, and each colour goes through Tone with the current colour as the fallback. All of them receive a problems list, yet the awakening and war weather readings never put a setting into it. Whatever the author wrote wrongly is repaired without a word.

War weather's cooldown shows it well. Its bounds are 1 and 120. If a definition says 0.5, Num clamps it and the state holds 1. The author tunes for a half-second cooldown, sees a full second, and has nothing to go on. Under the new lines the state still holds 1, but problems also gains an entry that starts with the legend's id and reads war_weather cooldown 0.5 is outside 1 to 120, so 1 is used. The behaviour in play is the same; only the silence is gone.

Colours have the same gap in another form. The comment above Tone says that anything shorter than three numbers keeps the existing colour. A warm entry of [1, 0.5] therefore leaves Ramp[1] at its default, and the author probably suspects the glow rather than the definition. With the change that default is still used, and the list says that awakening warm is not a colour of three numbers.

NaN is the one case where the present result is wrong as well as quiet. Mathf.Clamp works by comparing against the bounds, and every comparison with NaN is false, so NaN comes out of the clamp as it went in. A NaN cooldown or scan radius would then make later comparisons false too. Whether the definition parser ever produces NaN depends on how lenient it is, which I have to check, but a range check that lets it through is a hole worth closing where the range is applied. The power's own value is the sensible replacement, since no bound is nearer to NaN than the other.

I considered adding the report inside Num and Int themselves. They know neither the legend nor the power nor the problems list, so their signatures would have to grow. AnguishStreamClass and WhettingClass already call them with the dictionary first and five arguments in all, so those calls would stop compiling. The two helpers therefore keep their signatures and results, and so does Tone. Those other powers go on clamping quietly, which is why the task is limited to the awakening, the spark and war weather.

Another option is to pass legend, key and problems on each of the many reading lines. That turns a readable table of settings into long lines where the bounds are hard to find. A small reader built once at the top of each Attach carries those three things instead, and each line keeps its key, default and bounds in the same order as today. I nest it in AnguishClass because only power classes need it, and from there the sibling classes can adopt it later without anything moving.

Rejecting the power outright on a bad number would be stricter, but it would break definitions that load today. The helper's own summary promises that a value is pulled to the nearest bound rather than rejected, and I keep that promise. A report is an addition to the outcome, not a replacement for it.

Absent settings need care. The definition reader takes the power's current value as its fallback, so a missing key comes back as that default and normally lies inside the bounds. Should a default ever sit outside them, the clamp would change it just as it does now, but blaming the author for a setting they never wrote would be misleading. So the out-of-range report for a number is only made when the key is actually in the dictionary. For colours, a null from the lookup counts as not set, which also means an explicit null stays quiet.

Values exactly on a bound are not errors. The clamp hands back the same number, the comparison finds no difference, and nothing is reported. A lift of 0.1 against the upper bound 0.1f is fine, and so is runes at 8. Runes at 9 becomes 8 as before and is now named. Infinity is pulled to the bound on its side and reported like any other large number, so it needs no branch of its own.

The wording has to be stable on every machine. Concatenating a float follows the player's locale, so 0.5 could show as 0,5, which does not match what was written in the definition. Formatting through FormattableString.Invariant avoids that, and it lives in System, which is already imported. Integers keep their own formatting because Int has its own message; routing them through a float would blur very large values.

Some inputs I leave alone on purpose. Text where a number belongs is handled by the definition reader before this code sees a value, and what it returns there is its own business. A colour with more than three entries still loads from the first three, and the size of its components is not checked, since a glow may want values above one. Text settings such as the spark's source have no range to break, so they are read exactly as before.

The spark has one ordering detail. Its reader is created only after the early return that leaves the spark unattached, so a legend that cannot carry it is not also told about its speed or spread. That keeps the list to the one fact that matters in that case.

The open question is what the loader does with the list. Entries are probably printed as warnings once a definition has been read, and the list already carries complaints from other powers. If it turns out that any entry makes the loader drop the whole legend, an out-of-range number would become fatal, and that would go against the intent. I will check this before relying on it.

A test should build a war weather state from a cooldown of 0.5 and expect the value 1 with exactly one entry naming the power, the key and both bounds. A cooldown of 1 and an empty dictionary should both give no entries, NaN should give the default with one entry, and a two-number colour should keep the default with one entry. Running one message under a comma-decimal culture would pin the formatting down.

@@ -5,7 +5,8 @@
  * attacks at StartAttack so their trigger chops instead of loosing a spark, feed melee hits into
  * the stream in the Damage prefix, and hand a flag to the Damage postfix that handles kills and
  * war weather. GetDamage gains awakened fire, OnSpawned clears the shared static state, and the
- * power classes clamp each definition value into its power's state.
+ * power classes clamp each definition value into its power's state; the three at the end also
+ * report every number or colour that could not be used as written.
  */
 using System;
 using System.Collections.Generic;
@@ -533,7 +534,7 @@
 
     /// <summary>
     /// Every read number is clamped to the given range, so an out-of-range setting is pulled to the
-    /// nearest bound rather than rejected.
+    /// nearest bound rather than rejected. Nothing is reported here; SettingReader does that.
     /// </summary>
     protected static float Num(Dictionary<string, object> p, string key, float now, float low, float high)
         => Mathf.Clamp(LegendDefinitions.Num(p, key, now), low, high);
@@ -541,7 +542,8 @@
     protected static int Int(Dictionary<string, object> p, string key, int now, int low, int high)
         => Mathf.Clamp(LegendDefinitions.Int(p, key, now), low, high);
 
-    // A colour is three numbers. Anything shorter keeps the existing colour.
+    // A colour is three numbers. Anything shorter keeps the existing colour, and only
+    // SettingReader says so.
     protected static Color Tone(Dictionary<string, object> p, string key, Color fallback)
     {
         // Only the first three entries are read, and alpha is always 1.
@@ -558,6 +560,71 @@
         Awakening awake = Angurvadall.AwakeOf(legend);
         // Without an awakening, no runes count as lit.
         return awake != null ? awake.Lit(item) : 0;
+    }
+
+    /// <summary>
+    /// Reads the settings of one power with the same bounds and fallbacks as the helpers above, and
+    /// names in problems each setting that could not be used as written.
+    /// </summary>
+    protected sealed class SettingReader
+    {
+        private readonly Dictionary<string, object> _p;
+        private readonly List<string> _problems;
+        private readonly string _where;
+
+        internal SettingReader(
+            Legend legend, string name, Dictionary<string, object> p, List<string> problems)
+        {
+            _p = p;
+            _problems = problems;
+            _where = "legend " + legend.Id + " " + name + " ";
+        }
+
+        internal float Num(string key, float now, float low, float high)
+        {
+            float found = LegendDefinitions.Num(_p, key, now);
+            // A clamp lets NaN through, because no comparison with it is true.
+            if (float.IsNaN(found))
+            {
+                Report($"{key} is not a number, so {now} is used");
+                return now;
+            }
+            float kept = Mathf.Clamp(found, low, high);
+            // A missing setting is never blamed on the definition, whatever the default is.
+            if (kept != found && _p.ContainsKey(key))
+            {
+                Report($"{key} {found} is outside {low} to {high}, so {kept} is used");
+            }
+            return kept;
+        }
+
+        internal int Int(string key, int now, int low, int high)
+        {
+            int found = LegendDefinitions.Int(_p, key, now);
+            int kept = Mathf.Clamp(found, low, high);
+            if (kept != found && _p.ContainsKey(key))
+            {
+                Report($"{key} {found} is outside {low} to {high}, so {kept} is used");
+            }
+            return kept;
+        }
+
+        internal Color Tone(string key, Color fallback)
+        {
+            object raw = LegendDefinitions.Obj(_p, key);
+            // Null means the colour was not set, which is no mistake.
+            if (raw != null && (raw is not List<object> parts || parts.Count < 3))
+            {
+                Report($"{key} is not a colour of three numbers, so the default is used");
+            }
+            return AnguishClass.Tone(_p, key, fallback);
+        }
+
+        // Numbers are written with a point in every locale, as they are in the definition.
+        private void Report(FormattableString what)
+        {
+            _problems.Add(_where + FormattableString.Invariant(what));
+        }
     }
 }
 
@@ -570,19 +637,20 @@
         Legend legend, Dictionary<string, object> p, List<string> problems)
     {
         Awakening awake = new();
+        SettingReader read = new(legend, Key, p, problems);
         // Runes is clamped to 1..8.
-        awake.Runes = Int(p, "runes", awake.Runes, 1, 8);
-        awake.Kill = Num(p, "kill", awake.Kill, 0f, 1f);
-        awake.Idle = Num(p, "idle", awake.Idle, 1f, 600f);
-        awake.Cool = Num(p, "cool", awake.Cool, 0f, 1f);
-        awake.Rekindle = Num(p, "rekindle", awake.Rekindle, 1f, 300f);
-        awake.Lift = Num(p, "lift", awake.Lift, 0f, 0.1f);
-        awake.Halo = Tone(p, "halo", awake.Halo);
-
-        awake.Ramp[0] = Tone(p, "cold", awake.Ramp[0]);
-        awake.Ramp[1] = Tone(p, "warm", awake.Ramp[1]);
-        awake.Ramp[2] = Tone(p, "hot", awake.Ramp[2]);
-        awake.Ramp[3] = Tone(p, "white", awake.Ramp[3]);
+        awake.Runes = read.Int("runes", awake.Runes, 1, 8);
+        awake.Kill = read.Num("kill", awake.Kill, 0f, 1f);
+        awake.Idle = read.Num("idle", awake.Idle, 1f, 600f);
+        awake.Cool = read.Num("cool", awake.Cool, 0f, 1f);
+        awake.Rekindle = read.Num("rekindle", awake.Rekindle, 1f, 300f);
+        awake.Lift = read.Num("lift", awake.Lift, 0f, 0.1f);
+        awake.Halo = read.Tone("halo", awake.Halo);
+
+        awake.Ramp[0] = read.Tone("cold", awake.Ramp[0]);
+        awake.Ramp[1] = read.Tone("warm", awake.Ramp[1]);
+        awake.Ramp[2] = read.Tone("hot", awake.Ramp[2]);
+        awake.Ramp[3] = read.Tone("white", awake.Ramp[3]);
 
         // The halo is replaced with one model entry in the awakening's colour.
         legend.HaloParts.Clear();
@@ -623,15 +691,16 @@
             return null;
         }
         RuneSpark spark = new();
-        spark.Share = Num(p, "share", spark.Share, 0f, 2f);
-        spark.Speed = Num(p, "speed", spark.Speed, 5f, 120f);
-        spark.Range = Num(p, "range", spark.Range, 3f, 60f);
-        spark.Cooldown = Num(p, "cooldown", spark.Cooldown, 0f, 10f);
-        spark.Blast = Num(p, "blast", spark.Blast, 0f, 8f);
-        spark.Spread = Num(p, "spread", spark.Spread, 0f, 120f);
-        spark.Scale = Num(p, "scale", spark.Scale, 0.05f, 2f);
-        spark.Fire = Num(p, "fire", spark.Fire, 0f, 1f);
-        spark.Push = Num(p, "push", spark.Push, 0f, 400f);
+        SettingReader read = new(legend, Key, p, problems);
+        spark.Share = read.Num("share", spark.Share, 0f, 2f);
+        spark.Speed = read.Num("speed", spark.Speed, 5f, 120f);
+        spark.Range = read.Num("range", spark.Range, 3f, 60f);
+        spark.Cooldown = read.Num("cooldown", spark.Cooldown, 0f, 10f);
+        spark.Blast = read.Num("blast", spark.Blast, 0f, 8f);
+        spark.Spread = read.Num("spread", spark.Spread, 0f, 120f);
+        spark.Scale = read.Num("scale", spark.Scale, 0.05f, 2f);
+        spark.Fire = read.Num("fire", spark.Fire, 0f, 1f);
+        spark.Push = read.Num("push", spark.Push, 0f, 400f);
         spark.Source = LegendDefinitions.Str(p, "source", spark.Source);
         spark.Cast = LegendDefinitions.Str(p, "cast", spark.Cast);
         spark.Hit = LegendDefinitions.Str(p, "hit", spark.Hit);
@@ -662,21 +731,22 @@
     internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
     {
         WarWeather weather = new();
-        weather.Scan = Num(p, "scan", weather.Scan, 2f, 40f);
-        weather.Share = Num(p, "share", weather.Share, 0f, 4f);
-        weather.Per = Num(p, "per", weather.Per, 0f, 1f);
+        SettingReader read = new(legend, Key, p, problems);
+        weather.Scan = read.Num("scan", weather.Scan, 2f, 40f);
+        weather.Share = read.Num("share", weather.Share, 0f, 4f);
+        weather.Per = read.Num("per", weather.Per, 0f, 1f);
         // The war weather count is clamped to 1..40; the other numbers below keep their own
         // ranges.
-        weather.Most = Int(p, "most", weather.Most, 1, 40);
-        weather.Floor = Num(p, "floor", weather.Floor, 1f, 30f);
-        weather.Grow = Num(p, "grow", weather.Grow, 0f, 5f);
-        weather.Burn = Num(p, "burn", weather.Burn, 0f, 20f);
-        weather.BurnPer = Num(p, "burn_per", weather.BurnPer, 0f, 3f);
-        weather.Every = Num(p, "every", weather.Every, 0.25f, 3f);
-        weather.Tick = Num(p, "tick", weather.Tick, 0f, 1f);
-        weather.Push = Num(p, "push", weather.Push, 0f, 600f);
-        weather.Stagger = Num(p, "stagger", weather.Stagger, 0f, 20f);
-        weather.Cooldown = Num(p, "cooldown", weather.Cooldown, 1f, 120f);
+        weather.Most = read.Int("most", weather.Most, 1, 40);
+        weather.Floor = read.Num("floor", weather.Floor, 1f, 30f);
+        weather.Grow = read.Num("grow", weather.Grow, 0f, 5f);
+        weather.Burn = read.Num("burn", weather.Burn, 0f, 20f);
+        weather.BurnPer = read.Num("burn_per", weather.BurnPer, 0f, 3f);
+        weather.Every = read.Num("every", weather.Every, 0.25f, 3f);
+        weather.Tick = read.Num("tick", weather.Tick, 0f, 1f);
+        weather.Push = read.Num("push", weather.Push, 0f, 600f);
+        weather.Stagger = read.Num("stagger", weather.Stagger, 0f, 20f);
+        weather.Cooldown = read.Num("cooldown", weather.Cooldown, 1f, 120f);
         weather.Look = LegendDefinitions.Str(p, "look", weather.Look);
         weather.Ring = LegendDefinitions.Str(p, "ring", weather.Ring);
         weather.Sound = LegendDefinitions.Str(p, "sound", weather.Sound);
